When the file server picks its port, it probes upward from 30001 with no limit. If every probed port looks busy, or lsof keeps printing something for each port, the accept thread never finishes probing. It never binds, never tells AirSocket about the PC, and nothing says why. The search should be limited to a fixed range. If nothing in that range is free, the server should log it and not start.

Today getUsablePort starts at 30000 and runs a do/while. Each pass waits about 100 ms, bumps the port, runs lsof for that port and repeats while the output, with newlines stripped, is non-empty. Nothing bounds the loop. The only ways out are a free port or an exception from the probe, and in the exception case the port reached so far is returned. So a machine where lsof answers for every port keeps the StartThread thread spinning forever. At roughly 100 ms plus a process launch per port, that thread is busy while FILE_SERVER_PORT keeps its old value and PushPCInfo is never called. Start then sees the thread as alive and returns early, so calling it again does nothing.

I want the probe to cover a fixed window of 100 ports, 30001 through 30100, and report failure with -1 when the window is exhausted. StartThread treats a non-positive port like its other early exits, the empty IP and the unparsable IP. It logs through Log.Information with the range it tried and returns. It does not touch FILE_SERVER_PORT and does not construct a listener. The finally block still runs. mTcpServer there is either null or a listener from an earlier run that was already stopped, so calling Stop again is harmless.

I considered throwing from getUsablePort instead of returning -1. Its existing catch already swallows exceptions and returns the port reached, so a thrown "no port" would be absorbed and turned into a bogus port. I also considered wrapping around to 30001 after the window, but that is just the endless loop again. I also considered leaving the bound to the caller, but getUsablePort owns the probing, and the two private constants next to it keep the range in one place. The range is not exposed publicly, since no caller needs to change it. Other parts of the program only read FILE_SERVER_PORT as a string or through ToInt32, and that still holds a real port whenever the server starts.

The check sits before the wait and the increment. It compares the current port with the last port of the window, _cntFirstPort + _cntPortCount - 1. On the first pass port is 29999+1 = 30000, wait, port starts at _cntFirstPort - 1 = 30000, so it is below 30100 and the probe proceeds to 30001, as before. When the last probe at 30100 reports busy, the next pass sees 30100 >= 30100 and returns -1. Exactly 100 ports are tried and 30101 never is. The exception path is untouched. If lsof throws while probing 30001, 30001 is still returned. If getIPAddress is empty, nothing changes either, because the port search happens after that check.

As an example, say lsof reports 30001 busy and 30002 free. Both before and after, the result is 30002 and FILE_SERVER_PORT becomes "30002", so the comment in StartThread stays true. If lsof reports every port busy, the present code probes 30001, 30002 and onward without end. The new code stops after 30100, logs "no usable port between 30001 and 30100" and leaves StartThread. A test should stub the probe to report everything busy and check that the highest port queried is 30100 and that the result is -1. It should also check that a free port inside the range is returned unchanged.

@@ -132,6 +132,11 @@
 				// For example, if lsof reports 30001 busy and 30002 free, port becomes 30002 and
 				// FILE_SERVER_PORT becomes "30002".
 				int port = getUsablePort ();
+				// No free port in the probed range: leave FILE_SERVER_PORT as it is and do not start.
+				if (port <= 0) {
+					Log.Information ("AirFileServer.StartThread -> no usable port between {0} and {1}", _cntFirstPort, _cntFirstPort + _cntPortCount - 1);
+					return;
+				}
 				FILE_SERVER_PORT = port.ToString ();
 
 				IPAddress ipAddress = null;
@@ -200,18 +205,30 @@
 		}
 
 		/// <summary>
+		/// First port getUsablePort probes.
+		/// </summary>
+		private const int _cntFirstPort = 30001;
+		/// <summary>
+		/// Number of consecutive ports getUsablePort probes before giving up.
+		/// </summary>
+		private const int _cntPortCount = 100;
+
+		/// <summary>
 		/// Gets the usable Port
 		/// </summary>
-		/// <returns>The usable port.</returns>
+		/// <returns>The usable port, or -1 when every port in the range is in use.</returns>
 		private int getUsablePort()
 		{
-			// The increment comes before the first probe, so the first port tried is 30001. Any
-			// lsof output, with newlines removed, marks the port as in use. If the probe throws,
-			// the port reached so far is returned.
-			var port = 30000;
+			// The increment comes before the first probe, so the first port tried is _cntFirstPort,
+			// and at most _cntPortCount ports are tried. Any lsof output, with newlines removed,
+			// marks the port as in use. If the probe throws, the port reached so far is returned.
+			var port = _cntFirstPort - 1;
 			try {
 				bool isUse = false;
 				do {
+					if (port >= _cntFirstPort + _cntPortCount - 1) {
+						return -1;
+					}
 					SpinWait.SpinUntil (() => {
 						return false;
 					}, 100);
